Every proxy setter rewrites its registry value and then broadcasts a settings change to every WinINet client, even when the value is already stored. The proxy manager often does this. It turns the proxy on when it may already be on, and it restores all three backed-up values when usually only one or two differ. Each redundant broadcast makes every running program reload its proxy configuration for nothing. A setter should only write and announce when the stored data actually differs. If nothing changes, it should leave the registry alone and send no notification.

Today each of the three setters does the same thing unconditionally inside its try block. It calls Registry.SetValue on the Internet Settings key and then NotifySystemProxyChanged. That helper calls InternetSetOption twice, first with INTERNET_OPTION_SETTINGS_CHANGED and then with INTERNET_OPTION_REFRESH, both with a null handle. The effect reaches far beyond this process: every program using WinINet drops its cached proxy settings and rereads the registry. The registry write itself also counts as a change for anyone watching the key. All of this happens whether or not the value moved.

The callers hit this path in ways that are often no-ops. The proxy manager sets ProxyEnabled = true when enabling, and the proxy may already be on. When restoring, it writes ProxyEnabled, ProxyHost and ProxyOverride back from its backup one after another. Each write announces separately, so a restore costs three broadcasts even when one value differs, or none. The exception list is also saved by joining the entries back into ProxyOverride, which usually reproduces the string already stored. So the cost comes from the lack of a check, not from the write itself.

The fix is to read the current value first and return early when it already equals what would be written. I want the comparison in one private static helper, RegistryValueEquals. It reads the raw object with Registry.GetValue using a null default and compares it with Equals against the exact object the setter would pass to SetValue. I deliberately don't reuse the property getters. The ProxyHost getter casts to string, which throws on a non-string value. The ProxyEnabled getter folds a missing value into false, so ProxyEnabled = false on a missing value would be skipped and the value never created. Comparing raw objects avoids both problems. A missing key makes Registry.GetValue return null, and so does a missing value with a null default. Both count as different, so the write still happens.

Type matters in the comparison, and boxed Equals handles it. The ProxyEnabled setter now computes the int once into a local called stored, and uses it for both the comparison and the write. The comment about the int being stored as a DWORD stays true. A DWORD comes back as a boxed int, so 1 equals 1. A QWORD would come back as a long, and long.Equals of a boxed int is false, so such a value is still rewritten as a DWORD, as before. For the two string values, string.Equals is ordinal, so any difference in case or spacing still triggers a write.

Null input is also covered. If a caller assigns null to ProxyHost or ProxyOverride, current.Equals(null) is false. The setter goes on to Registry.SetValue, which throws as it does today, and the exception still goes to Sentry. The read sits inside the same try block. If the key cannot be opened, the exception is captured and nothing is written, which matches what the failing write would have done anyway.

Here are two examples. With ProxyEnable holding DWORD 1, ProxyEnabled = true today writes 1 again and sends both InternetSetOption calls. With the new lines, the helper reads boxed 1, Equals(1) is true, and the setter returns before touching anything. With ProxyServer holding "localhost:8080", assigning "http=h;https=h" today writes and notifies. With the new lines, the comparison is false, so it still writes and notifies exactly as before. The getter reads afterwards are unchanged.

One visible difference comes with this: a setter that finds its value already stored sends no announcement. The header comment says each setter writes and then announces, so it has to say that an unchanged value is neither written nor announced. The rest of the header, about failures going to Sentry, stays correct.

A test should pin down four cases. First, setting each property to its current value leaves the key untouched, which can be observed through a registry change watch. Second, setting a differing value still writes it. Third, ProxyEnabled = false on a missing ProxyEnable value creates it as DWORD 0. Fourth, a string value equal apart from case is still rewritten.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the current user's WinINet proxy settings in the registry. Each getter reads
  * one value from the Internet Settings key. Each setter writes its value and then announces the
- * change so programs reload their proxy settings. A setter that fails reports the exception to
- * Sentry and sends no announcement.
+ * change so programs reload their proxy settings. A setter whose value is already stored writes
+ * nothing and sends no announcement, so no-op assignments do not make every WinINet client reload.
+ * A setter that fails reports the exception to Sentry and sends no announcement.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +38,10 @@
             {
                 try
                 {
+                    if (RegistryValueEquals("ProxyServer", value))
+                    {
+                        return;
+                    }
                     Registry.SetValue(internetSettingsKeyName, "ProxyServer", value);
                     NotifySystemProxyChanged();
                 }
@@ -56,6 +61,10 @@
             {
                 try
                 {
+                    if (RegistryValueEquals("ProxyOverride", value))
+                    {
+                        return;
+                    }
                     Registry.SetValue(internetSettingsKeyName, "ProxyOverride", value);
                     NotifySystemProxyChanged();
                 }
@@ -77,7 +86,12 @@
                 try
                 {
                     // An int is stored as a DWORD, which matches the 1 the getter checks for.
-                    Registry.SetValue(internetSettingsKeyName, "ProxyEnable", value ? 1 : 0);
+                    int stored = value ? 1 : 0;
+                    if (RegistryValueEquals("ProxyEnable", stored))
+                    {
+                        return;
+                    }
+                    Registry.SetValue(internetSettingsKeyName, "ProxyEnable", stored);
                     NotifySystemProxyChanged();
                 }
                 catch (Exception e)
@@ -85,6 +99,17 @@
                     SentrySdk.CaptureException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the named value already holds exactly the given data, so writing it again and
+        /// announcing the change would only make every WinINet client reload for nothing. A missing
+        /// key or value, or data of another type, counts as different.
+        /// </summary>
+        private static bool RegistryValueEquals(string valueName, object expected)
+        {
+            object current = Registry.GetValue(internetSettingsKeyName, valueName, null);
+            return current != null && current.Equals(expected);
         }
 
         /// <summary>
